TColorDialog.Execute cannot cope with a CustomColors entry that is not a hexadecimal number. One bad value, such as ColorB=FF00ZZ, makes Execute raise before the dialog appears, and the unmanaged block meant for the custom colors is never released. These strings are often typed by hand or loaded from settings, so a single typo should not cost the user the whole dialog. The dialog should open with that slot unset and the other colors intact. After OK, the unreadable text should survive unless its slot comes back holding a color. Valid, empty and missing entries must behave as they do now.

Execute begins by calling AllocCustomColors, and that call stands before the try. Inside it, the first action is to take 64 bytes with Marshal.AllocHGlobal. Only then does a loop over sixteen slots fetch each entry, put a dollar sign in front of it and hand it to SysUtils.StrToInt. The comment there says plainly that a value that is not hex makes StrToInt raise. So the parse that can fail runs after the allocation and outside the protection of the finally block.

That gives two faults with one cause. The visible one is that a single bad string stops the dialog from opening at all, though the other fifteen slots may be perfectly good. The quiet one is that the 64 bytes are lost, because the exception leaves Execute before the try is entered. The comment at the top of the file promises that the block is freed in a finally block whatever the outcome, and on this path that promise does not hold.

Take a list with ColorA=FF and ColorB=FF00ZZ. Today slot 0 receives 255, then StrToInt is given $FF00ZZ and raises. The caller gets a conversion error from a method whose job is to show a color picker, and the block stays allocated. A program that catches the error and lets the user try again loses another 64 bytes each time.

The smallest cure would be to move the allocation call inside the try and leave the rest alone. That closes the leak but keeps the worse half of the problem, since the user still gets no dialog. The code already has a sensible meaning for a slot without a color: a missing or empty entry becomes -1. An entry that cannot be read is, for the dialog's purposes, also a slot without a color, so I want it to go the same way.

Catching the exception around StrToInt would work too, but it uses an exception for something I expect to meet in ordinary data, and a broad catch could hide unrelated trouble. Int32.TryParse with NumberStyles.AllowHexSpecifier answers the question directly. It takes the bare digits, so the dollar prefix is no longer needed, and it needs only the System.Globalization import. I pass the invariant culture so that no regional setting comes into it.

The parser has to agree with the old one on good values. FF is 255 both ways. FFFFFFFF matters most, because that is what formatting -1 with the existing pattern produces, so lists saved earlier probably contain it. Parsed as a 32-bit hex number it gives -1 again, which is the unset value, so such a list still loads as it should. A number too long for 32 bits fails the parse and counts as unreadable.

I do not choose the wider HexNumber style, which would also accept spaces around the digits. That would be a second, separate relaxation of what the list may contain, and the request is only that unreadable text should stop being fatal. An entry with a stray space is therefore treated like any other unreadable entry: the slot is unset and the text is kept.

One trap sits in TryParse itself: on failure it sets its out argument to 0. Zero is black, a real color, so copying that result without looking would put a black square in the palette and later save it as one. The failing branch therefore stores the unset value explicitly and never touches the parsed number.

Opening the dialog in spite of bad text raises a question that the exception used to hide, namely what happens on OK. SaveCustomColors writes all sixteen slots back unconditionally. With only the parsing changed, ColorB=FF00ZZ would go in as -1, probably come back as -1 and be stored as FFFFFFFF. The user's typo would be erased without a word, along with any chance of correcting it. I find that worse than leaving the text where it is.

So the holder remembers which entries could not be read, and saving skips a slot only when both conditions hold: the entry was unreadable and the slot is still unset. In the example, slot 1 is skipped and the list keeps FF00ZZ. If the user puts the color 255 into that slot, the value is no longer -1 and the entry becomes 0000FF. ColorA=FF is written back as 0000FF, just as it is now. Empty and missing entries are not marked, so an unset slot of that kind is still stored as FFFFFFFF.

This rests on the dialog handing an untouched slot back exactly as it received it. I expect that, but it deserves a check by hand on a real system, because if the dialog normalised the value the text would be overwritten after all. Even then nothing would be worse than the plain alternative, and opening the dialog does not depend on it.

For the leak I prefer order over cleanup. The entries are first read into an ordinary managed array, while no unmanaged memory exists. The allocation then moves inside the try, and the values go across with one Marshal.Copy. If the list itself fails while being read, there is nothing to free. If the allocation fails, the pointer is still zero, and FreeHGlobal ignores a zero pointer, so the release stays safe. The statement at the top of the file becomes true without being reworded.

The number sixteen, the value -1 and the way a key is built from a slot number would now each appear in several places, and loading and saving must agree on all of them. I put the count and the unset value on the holder and build the key in one small helper. The block is still sixteen times four, that is 64 bytes, and the keys still run from ColorA to ColorP. Comments that describe StrToInt raising have to go, and the top of the file should say what happens to unreadable text.

A test should pin down the loading rules first: FF gives 255, FFFFFFFF and an empty entry both give -1 without being marked, and FF00ZZ gives -1 and is marked. It should also cover saving: a marked slot still at -1 keeps its text, a marked slot holding 255 becomes 0000FF, and an unmarked slot at -1 becomes FFFFFFFF. Since both steps work on the holder and the dialog's string list alone, this probably needs no dialog on screen. What remains for a manual run is opening the picker with one bad entry and pressing OK.

@@ -5,11 +5,15 @@
  * TaskModalDialog. On success it reads the picked color and the custom colors back. The
  * custom-color block lives only for one Execute call and is freed in a finally block whatever the
  * outcome.
+ *
+ * A CustomColors entry that is not a hexadecimal number does not stop the dialog. Its slot is
+ * shown as unset, and its text stays in the list unless the slot comes back holding a color.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Borland.Vcl
@@ -49,9 +53,11 @@
 {
     bool Result;
     CustomColorsHolder ColorsHolder = new CustomColorsHolder();
-    AllocCustomColors(this, ref ColorsHolder);
+    // The list is read while no unmanaged memory exists yet, so a failure here leaks nothing.
+    ReadCustomColors(this, ref ColorsHolder);
     try
     {
+        AllocCustomColors(ref ColorsHolder);
         IntPtr DialogData;
         bool ChooseColorResult;
         DialogRedirector Holder;
@@ -167,33 +173,57 @@
 private static void SaveCustomColors([In] TColorDialog Self, [In] ref CustomColorsHolder ColorsHolder)
 {
     Int32 J;
-    for (J = 0; J < 16; J++)
+    for (J = 0; J < CustomColorsHolder.Count; J++)
     {
         // Reads the color at byte offset J*4 and stores it under the same ColorA..ColorP key as
         // zero-padded hex of at least six digits, so 255 gets four leading zeros.
         Int32 Color = Marshal.ReadInt32(ColorsHolder.CustomColorsArray, J << 2);
+        // An entry that could not be read went in as unset. If it is still unset, its text is
+        // kept so that it can be corrected, rather than replaced by FFFFFFFF.
+        if (ColorsHolder.UnreadableEntries[J] && Color == CustomColorsHolder.UnsetColor)
+        {
+            continue;
+        }
         Self.FCustomColors.set_Values(
-            "Color" + ((Char)(65 + J)).ToString(),
+            CustomColorKey(J),
             SysUtils.Format("%.6x", new object[] { Color }));
     }
 }
-private static void AllocCustomColors([In] TColorDialog Self, [In] ref CustomColorsHolder ColorsHolder)
+// The list key of a slot: 0 gives ColorA and 15 gives ColorP.
+private static String CustomColorKey(Int32 Slot)
+{
+    return "Color" + ((Char)(65 + Slot)).ToString();
+}
+private static void AllocCustomColors([In] ref CustomColorsHolder ColorsHolder)
+{
+    // Sixteen 4-byte colors make 64 bytes. ReadCustomColors has already filled Colors.
+    ColorsHolder.CustomColorsArray = Marshal.AllocHGlobal(CustomColorsHolder.Count << 2);
+    Marshal.Copy(ColorsHolder.Colors, 0, ColorsHolder.CustomColorsArray, CustomColorsHolder.Count);
+}
+private static void ReadCustomColors([In] TColorDialog Self, [In] ref CustomColorsHolder ColorsHolder)
 {
     Int32 I;
-    // Sixteen 4-byte colors make 64 bytes. Keys run ColorA to ColorP. A value like FF is read as
-    // hex through the $ prefix (255), and a missing or empty entry becomes -1. A value that is not
-    // hex makes StrToInt raise.
-    ColorsHolder.CustomColorsArray = Marshal.AllocHGlobal(64);
-    for (I = 0; I < 16; I++)
-    {
-        String S = Self.FCustomColors.get_Values("Color" + ((Char)(65 + I)).ToString());
-        if (!String.IsNullOrEmpty(S))
-        {
-            Marshal.WriteInt32(ColorsHolder.CustomColorsArray, I << 2, SysUtils.StrToInt("$" + S));
+    ColorsHolder.Colors = new Int32[CustomColorsHolder.Count];
+    ColorsHolder.UnreadableEntries = new Boolean[CustomColorsHolder.Count];
+    for (I = 0; I < CustomColorsHolder.Count; I++)
+    {
+        // A value like FF is read as hex (255), and FFFFFFFF gives -1, the unset color.
+        Int32 Color;
+        String S = Self.FCustomColors.get_Values(CustomColorKey(I));
+        if (String.IsNullOrEmpty(S))
+        {
+            ColorsHolder.Colors[I] = CustomColorsHolder.UnsetColor;
+        }
+        else if (Int32.TryParse(S, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Color))
+        {
+            ColorsHolder.Colors[I] = Color;
         }
         else
         {
-            Marshal.WriteInt32(ColorsHolder.CustomColorsArray, I << 2, -1);
+            // A failed TryParse leaves 0 in Color, which would be black, so the slot is
+            // explicitly unset and marked for SaveCustomColors.
+            ColorsHolder.Colors[I] = CustomColorsHolder.UnsetColor;
+            ColorsHolder.UnreadableEntries[I] = true;
         }
     }
 }
@@ -203,9 +233,18 @@
 }
 }
 
-// The custom colors (16 COLORREFs in unmanaged memory) that Execute lends to ChooseColor.
+// The custom colors of one Execute call, as read from the list and as lent to ChooseColor.
 internal struct CustomColorsHolder
 {
+    // The number of custom color slots, ColorA to ColorP.
+    public const Int32 Count = 16;
+    // The value of a slot that holds no color.
+    public const Int32 UnsetColor = -1;
+    // The colors read from the list, one per slot.
+    public Int32[] Colors;
+    // True for each slot whose list entry has text that is not a hexadecimal number.
+    public Boolean[] UnreadableEntries;
+    // The 16 COLORREFs in unmanaged memory that ChooseColor reads and writes.
     public IntPtr CustomColorsArray;
 }
 
